The loading image always stays up for a full two seconds, even for a player who has already seen it many times and wants to start playing. Players should be able to dismiss it early with a key, and designers should be able to pick that key or turn skipping off.

At the moment carga opens with a fixed WaitForSeconds(2f). Only after that does it lower cargando, restore the percentage display when the saved preference asks for it, and set DesbloqueoMurosA0.comenzarDestruir. OnGUI keeps drawing the full-screen texture for as long as cargando is true, so the player waits out the whole two seconds no matter what they press. The only key the script handles is Escape in Update, and that leaves for the Menu scene rather than ending the loading image.

I want the skip to run through the same path as the timeout, so that a skip cannot leave the percentage or wall flags half set. My plan is to replace the WaitForSeconds with a loop that yields once per frame. It adds Time.deltaTime to a counter and ends when the counter reaches 2f or when Input.GetKeyDown on the configured key is true. Coroutines resume after Update in the same frame, so GetKeyDown still reports the press there. With that, I need no separate flag and no change to Update. The key becomes a public KeyCode field that defaults to Space so it shows up in the inspector. Setting it to None turns skipping off, because GetKeyDown never reports None.

If no key is pressed, the image clears at the first frame where the counter passes two seconds, which is close to what WaitForSeconds gives. The six-second wait before the A0L1 flags does not change. A skip only pulls the whole schedule earlier. For example, if the player presses Space at 0.5 seconds, the image today stays until 2 seconds, the A0 walls start at 2 seconds and the A0L1 sequence starts at 8. With the new code the image clears and the A0 walls start at about 0.5 seconds, and the A0L1 sequence starts at about 6.5. If the key is set to Escape, the Update handler probably loads the menu in that same frame, so the skip never shows. That choice is left to the designer.

Two comments describe carga as clearing the image after two seconds: the header and the summary on carga. Both need to mention the early exit. A test should check that pressing the key before two seconds sets cargando to false in that frame and sets DesbloqueoMurosA0.comenzarDestruir. It should also check that with the key set to None, cargando stays true until two seconds have passed.

@@ -3,9 +3,9 @@
  * wall-destruction stages on a timer. Awake runs first and places the player from saved
  * preferences. Start picks the image, raises the static cargando flag and launches the carga
  * coroutine. OnGUI draws the image only while that flag is true, and carga clears it after two
- * seconds, then sets the DesbloqueoMurosA0L1 flags six seconds later. The flags on this class,
- * Porcentaje and the DesbloqueoMuros classes are static, so every script that reads them shares
- * them.
+ * seconds, or as soon as the player presses teclaSaltar, then sets the DesbloqueoMurosA0L1 flags
+ * six seconds later. The flags on this class, Porcentaje and the DesbloqueoMuros classes are
+ * static, so every script that reads them shares them.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 public class Level1LoadingScreen : MonoBehaviour
 {
 	public GameObject referenciaTransicion;
+
+	/// <summary>
+	/// Key that ends the loading image early. Set it to None in the inspector to disable skipping.
+	/// </summary>
+	public KeyCode teclaSaltar = KeyCode.Space;
 
 	private Texture texturaCargando;
 
@@ -145,12 +150,17 @@
 	}
 
 	/// <summary>
-	/// The two yields split the work into three stages: clear the image after two seconds, start
-	/// the A0 walls, then start the A0L1 sequence six seconds later.
+	/// The two waits split the work into three stages: clear the image after two seconds, or sooner
+	/// when teclaSaltar is pressed, start the A0 walls, then start the A0L1 sequence six seconds later.
 	/// </summary>
 	public virtual IEnumerator carga()
 	{
-		yield return new WaitForSeconds(2f);
+		float espera = 0f;
+		while (espera < 2f && !Input.GetKeyDown(teclaSaltar))
+		{
+			espera += Time.deltaTime;
+			yield return null;
+		}
 		cargando = false;
 		if (PlayerPrefs.GetInt("cargando") == 1)
 		{
